On the device naming step of the web content blocker setup, whatever is in the name field goes into the onboarding state as it changes, even when the name fails validation. A rejected name therefore replaces a good one, and it stays there if the user leaves without fixing it.

The onboarding state should take a name from this screen only when the user presses Next and the name is valid. Until then it should keep the name it had. Unconfirmed edits will no longer be remembered if the screen is closed, and that is intended.

The constructor seeds DeviceName from the onboarding state tracker and then subscribes to it, with a handler that passes every value to UpdateDeviceName. Nothing in that handler looks at whether the value is valid. The validator is attached to the property, but a ValidatableReactiveProperty still publishes a value that fails validation. It only records an error beside it. So the tracker follows the text, not the accepted name.

The check the user actually meets is in the Next handler, where a false result from DeviceName.Validate() returns early. That stops the navigation, but by then the tracker already has the rejected text, because the subscription passed it on when the property changed. The gate protects the next screen and leaves the shared state unprotected. That is the defect: one validity decision is made in a place that comes too late for one of the two things depending on it.

Take a tracker that holds "Laptop" when the screen is built. The user changes the field to something DeviceNameValidator rejects; an empty string is probably one such value. Under the present lines the tracker receives "Laptop" once at construction, then the empty string as soon as the property takes it. Next returns without navigating, and the tracker is left with the empty string. If the user then gives up, a later instance of this screen seeded from the same state starts from the bad name. Under the new lines the tracker still holds "Laptop" after all of that.

For a good name, say "Kitchen PC" typed over "Laptop", the present lines write "Kitchen PC" while the field is being edited, probably with several partial names before it if the binding updates on each keystroke. The new lines write nothing during typing and write "Kitchen PC" once, when Next is pressed and Validate() returns true. The state the second step starts from is the same in both cases.

The obvious smaller fix is to keep the subscription and filter it, so only values without errors reach the tracker. I don't want that. If the user types "Ki" on the way to a longer name and the next character makes it invalid, the filter leaves "Ki" behind, which is a name nobody chose. If they clear the field, the tracker keeps whichever fragment last passed. A filter guarantees that the stored name is well formed, but not that the user meant it. Pressing Next is the only moment on this screen that says so.

There is a second reason against filtering. The property is created with IgnoreInitialValidationError, so a seeded value that would fail does not show as an error at first. A filter based on the property's error state would probably let that seed through on the first emission, which RaiseLatestValueOnSubscribe triggers immediately. Relying on the return value of Validate() avoids that subtlety, since Next already trusts it as the deciding answer.

So I drop the subscription, keep the tracker in a field, and write the name from the Next handler after validation has passed. The write sits in a small private method, SaveAcceptedDeviceName, whose comment says that it does not check the name again. Both the validation and the read of DeviceName.Value happen synchronously in the same handler with no await between them, so the value written is the value that was just checked.

The order inside the handler matters. The name has to be written before GetForView creates the view model for category selection, because that view model probably reads the onboarding state when it is built, or soon after. Saving after OpenScreen has been awaited would risk showing the second step with the old name. I put the save directly after the gate and say why in the comment, so nobody moves it below the navigation later.

An untouched seed also needs care. Today it is written back at construction, so a user who accepts the suggested name still ends with that name in the tracker. With the subscription gone, construction writes nothing, but Next saves the current value whether or not it was edited, so accepting the suggestion still records it. I don't skip the write when the name is unchanged, since UpdateDeviceName may do more than store a string and that would have to be checked first.

The visible cost is that a draft is no longer kept. Someone who types a valid name and closes the screen without pressing Next finds the previous name on returning, if a new view model is built. That follows from treating Next as the confirmation, and I think it is right for a setup flow. One thing still has to be checked: whether anything else observes the tracker and expects it to change while the user is typing. I would not expect so for a name still being entered.

The other parts that move are comments. The file header says that the tracker holds the latest entry even when it fails validation, and that the composite disposable owns a subscription; both become false. The same goes for the summary on _compositeDisposable. The disposable itself stays, because DeviceName is still added to it. The constructor keeps its parameters, so the view model's registration and the welcome screen, which opens it as a modal by type, need no change.

Tests should use a fake tracker that records calls to UpdateDeviceName. Constructing the view model should record none, and neither should assigning DeviceName.Value, valid or invalid. Next with a rejected name should record nothing and open no screen. Next with a valid name should record exactly that name, and do so before the view model provider is asked for the category screen. A last case presses Next on a valid seed without editing it and expects the seed to be recorded.

@@ -1,9 +1,10 @@
 /*
  * Runs the first of two setup steps, where the user names the device. DeviceName is seeded from
- * the onboarding state tracker, and every distinct value is written back to it. The tracker
- * therefore holds the latest entry even when that entry fails validation. Next validates the name
- * and opens the category selection screen only if it is valid. The composite disposable owns the
- * property and its subscription until Dispose.
+ * the onboarding state tracker, but edits stay on this screen until the user confirms them. Next
+ * validates the name. If it is valid, the name is written to the tracker and the category
+ * selection screen opens. If it is not, the tracker keeps the name it had before. Leaving the
+ * screen without a successful Next therefore drops the edits. The composite disposable owns the
+ * property until Dispose.
  */
 using Calvelix.Common.Analytics;
 using Calvelix.Common.Analytics.Models;
@@ -34,11 +35,16 @@
     private const string ScreenName = "web_content_blocker_setup1";
 
     /// <summary>
-    /// Released in Dispose; it holds DeviceName and its tracker subscription.
+    /// Released in Dispose; it holds DeviceName.
     /// </summary>
     private readonly CompositeDisposable _compositeDisposable = new();
     private readonly IAppNavigator _appNavigator;
     private readonly IViewModelProvider _viewModelProvider;
+
+    /// <summary>
+    /// Supplies the initial name and receives the new one once Next has accepted it.
+    /// </summary>
+    private readonly IWebContentBlockerOnboardingStateTracker _onboardingStateTracker;
 
     public WebContentBlockerNameDeviceViewModel(
         IEventAggregator eventAggregator,
@@ -50,6 +56,7 @@
     {
         _appNavigator = appNavigator;
         _viewModelProvider = viewModelProvider;
+        _onboardingStateTracker = onboardingStateTracker;
 
         HeaderModel = new NavigationScreenHeaderModel
         {
@@ -69,6 +76,9 @@
             PrimaryAction = (GetTranslation("Next"), OpenNextScreen)
         };
 
+        // The tracker only provides the starting value here. Changes are not sent back as they
+        // happen, because the property also publishes values that fail validation.
+        //
         // DistinctUntilChanged skips repeated values, and RaiseLatestValueOnSubscribe sends the
         // current value to each new subscriber. IgnoreInitialValidationError keeps the seeded
         // value from showing an error before the user edits it.
@@ -76,14 +86,12 @@
             onboardingStateTracker.State.Value.DeviceName,
             DeviceNameValidator.Validate,
             ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe | ReactivePropertyMode.IgnoreInitialValidationError).AddTo(_compositeDisposable);
-
-        // Because of RaiseLatestValueOnSubscribe, this subscription fires once at construction
-        // with the seeded name and writes it straight back to the tracker.
-        DeviceName
-            .Subscribe(deviceName => onboardingStateTracker.UpdateDeviceName(deviceName))
-            .AddTo(_compositeDisposable);
     }
 
+    /// <summary>
+    /// The name as currently entered, valid or not. It can differ from the name in the onboarding
+    /// state until Next accepts it.
+    /// </summary>
     public ValidatableReactiveProperty<string> DeviceName { get; }
 
     public void Dispose()
@@ -106,13 +114,25 @@
         // The click is logged before validation, so rejected attempts are counted too.
         AnalyticsController.TriggerButtonClickEvent(ScreenName, "next").Forget();
 
-        // An invalid name keeps the user on this screen; Validate's result is the only gate before
-        // navigation.
+        // An invalid name keeps the user on this screen and leaves the tracker untouched;
+        // Validate's result is the only gate before saving and navigation.
         if (!DeviceName.Validate())
         {
             return;
         }
 
+        // Save before the next view model is created, so that it never starts from the old name.
+        SaveAcceptedDeviceName();
+
         await _appNavigator.OpenScreen(_viewModelProvider.GetForView<WebContentBlockerSelectCategoriesViewModel>());
     }
+
+    /// <summary>
+    /// Writes the current name to the onboarding state. Call it only after Validate has returned
+    /// true, because the name is not checked again here. An unedited seed is written as well.
+    /// </summary>
+    private void SaveAcceptedDeviceName()
+    {
+        _onboardingStateTracker.UpdateDeviceName(DeviceName.Value);
+    }
 }
